The crash-preview code is harder to follow than it needs to be. The playback loop keeps a flag that it clears after the first pass and then only checks in an empty branch, so it does nothing. The GUI handler also packs every start condition and the panel positioning into one dense block. Make both read plainly without changing when the preview starts or how it plays.

The GUI handler now tests five things in one `if`: `mainGame.gameOver`, `shouldShowPreviewWhenDone`, `GifMaker.IsPreviewReady`, `!GifMaker.IsRecording` and `previewCoroutine == null`. Inside that `if` it fetches two RectTransforms, builds a Vector3 that takes x from `matchInsetOfObject` and y and z from the panel, and starts `CrashPreview`. The "when may we start" question and the "where does the panel go" step are mixed together. A reader has to pick them apart before seeing that the handler only says "if ready, align and start".

The coroutine has a real piece of dead logic. `needToApply` starts true and is tested in an `if` whose body is empty. It is set false when `frame` wraps back to 0. No branch in the loop does anything different because of it. The comment over the wrap says reaching 0 "marks one full pass as done", but nothing reads that mark. I could try to give the flag a purpose, but nothing in the loop needs one. Keeping it only suggests behaviour that does not exist. The flag is private and appears only in its declaration and in this coroutine, so I remove it along with its branch and the half of the comment that describes it.

For the handler, I move the condition into a private method, `IsReadyToStartPreview`, and the positioning into `AlignPanelWithInsetObject`. I keep the conditions in their original order so short-circuiting reads the same members in the same sequence as before. That matters if any of those properties do work when read. The comment about OnGUI running several times per frame stays with the call site and now points at the method that holds the null check. Inside the alignment, I keep the other object's position as a Vector3. That drops the `myOtherRectTransform.position.x` chain without changing which components are copied.

Playback is unchanged. With 5 textures, `frame` goes 0, 1, 2, 3, 4 and then `(4 + 1) % 5 = 0` again. The RawImage shows the same sequence every 0.1 seconds. Today `needToApply` turns false after frame 4 is shown and nothing reacts. Afterwards there is no flag, and the output is identical. The start timing is also unchanged. If the game is over and the clip is ready but recording is still on, both versions do nothing. Once `IsRecording` goes false, both align the panel once and store the coroutine, and the null check blocks a second start. `StopPreviewAndHideUI`, which PlayerCar calls, is untouched. It still stops the coroutine and clears `shouldShowPreviewWhenDone`, so the new method returns false from then on.

A test should check two things. First, repeated GUI passes after game over start exactly one coroutine and move the panel's x to the other object's x while keeping its y and z. Second, the RawImage cycles through the textures in index order and wraps to the first after the last.

@@ -23,8 +23,6 @@
 
     public Coroutine previewCoroutine;
 
-    private bool needToApply = true;
-
     private bool shouldShowPreviewWhenDone = true;
 
     // Use this for initialization
@@ -38,16 +36,27 @@
     }
     void OnGUI()
     {   
-        // OnGUI can run several times per frame, so the previewCoroutine null check keeps the
-        // preview to a single coroutine.
-        if (mainGame.gameOver && shouldShowPreviewWhenDone && GifMaker.IsPreviewReady && !GifMaker.IsRecording && previewCoroutine == null)
+        // OnGUI can run several times per frame, so the previewCoroutine null check in
+        // IsReadyToStartPreview keeps the preview to a single coroutine.
+        if (IsReadyToStartPreview())
         {
-            RectTransform myOtherRectTransform = matchInsetOfObject.GetComponent<RectTransform>();
-            RectTransform myRectTransform = parentPanel.GetComponent<RectTransform>();
-            myRectTransform.position = new Vector3(myOtherRectTransform.position.x,
-                                    myRectTransform.position.y, myRectTransform.position.z);
+            AlignPanelWithInsetObject();
             previewCoroutine = StartCoroutine(CrashPreview());
         }
+    }
+
+    private bool IsReadyToStartPreview()
+    {
+        return mainGame.gameOver && shouldShowPreviewWhenDone && GifMaker.IsPreviewReady
+            && !GifMaker.IsRecording && previewCoroutine == null;
+    }
+
+    // Lines the panel up horizontally with matchInsetOfObject, keeping its own y and z.
+    private void AlignPanelWithInsetObject()
+    {
+        Vector3 target = matchInsetOfObject.GetComponent<RectTransform>().position;
+        RectTransform panelRect = parentPanel.GetComponent<RectTransform>();
+        panelRect.position = new Vector3(target.x, panelRect.position.y, panelRect.position.z);
     }
 
     private IEnumerator CrashPreview()
@@ -55,23 +64,10 @@
         while (showPreview)
         {
             List<RenderTexture> textures = GifMaker.GetScaledRenderTextures();
+            previewRawImage.texture = textures[frame];
 
-            RenderTexture textureToDraw = textures[frame];
-
-            if (needToApply)
-            {
-            }
-
-            previewRawImage.texture = textureToDraw;
-
-            // Wraps the index so the clip repeats: with 5 frames, frame 4 becomes (4 + 1) % 5 = 0,
-            // and reaching 0 marks one full pass as done.
+            // Wraps the index so the clip repeats: with 5 frames, frame 4 becomes (4 + 1) % 5 = 0.
             frame = (frame + 1) % textures.Count;
-
-            if (frame == 0)
-            {
-                needToApply = false;
-            }
 
             yield return new WaitForSeconds(0.1f);
         }
